The generation badge code in the helicopter list row reads as if it shows a badge for every generation, yet it never shows more than one. Make the code and its comments say plainly that only the first listed generation gets a badge, without the machinery for several. What a row displays must stay exactly as it is, including when its helicopter has no generations.

AddGenerations takes the generation list from HeliInfo and computes genCount as Mathf.Min(1, gens.Count), or 0 when the list is null. That value can only be 0 or 1, so the first loop runs at most once and its index is always 0 inside the body. The loop, the comparison of i with childCount and the lookup gens[i] are all written for a case that cannot happen. A reader has to notice the Min call to learn the actual rule, and both the method name and the class comment's "generation badges" point the other way.

I want the rule stated directly: if there is a first generation, show its badge, otherwise show none. A boolean hasGeneration replaces the count, and a plain if replaces the first loop. The method becomes ShowFirstGeneration, because "Add" and the plural are both misleading: it mostly reuses a child, and it handles one entry. It is private, so the rename reaches only the call at the end of SetParameters. The class comment moves to the singular for the same reason.

The other reading is that the limit of one is a slip and every generation was meant to appear. Raising the limit would keep the loop useful, but it would alter what rows show, and whether the row has space for several badges is a design question that would still have to be checked. This work is about clarity, so the limit stays. If several badges are wanted later, a comment that names the present rule makes that an obvious decision to revisit.

The hiding loop has to stay. GenerationsRoot may hold more than one child, perhaps from the prefab layout, and a row that is filled again with a helicopter lacking generations must lose its old badge. The loop therefore starts at 1 when a badge is shown and at 0 when none is. I also keep using the object that Spawn returns instead of fetching child 0 afterwards, so nothing new is assumed about where a spawned badge lands. Activation still comes before the sprite is assigned.

With generations of 3 and 4 and two existing children, the present lines get genCount 1, put Generations[2] on child 0 and hide child 1; the new lines take gens[0], which is 3, use the same sprite and hide from index 1. With an empty list, genCount is 0 and every child is hidden; now hasGeneration is false and the loop starts at 0, with the same result. A test should pin down those two cases, a null list, and a second SetParameters call on the same row, which should reuse the existing badge and not spawn another.

@@ -1,6 +1,6 @@
 /*
  * One row of a helicopter list. SetParameters fills in the name, price, nation flag, icon and
- * generation badges from a HelicopterInfo. The two buttons report through static callbacks that
+ * generation badge from a HelicopterInfo. The two buttons report through static callbacks that
  * receive the row itself, so listeners read Model and HeliInfo to learn which helicopter was
  * picked.
  */
@@ -51,7 +51,7 @@
 
         AddButton.gameObject.SetActive(showAddButton);
 
-        AddGenerations();
+        ShowFirstGeneration();
     }
 
     public void SetIsCurrent(bool isCurrent)
@@ -67,21 +67,22 @@
         NotAvailibleGameObject.SetActive(show);
     }
 
-    private void AddGenerations()
+    // Only the first listed generation gets a badge. A missing or empty list shows none.
+    private void ShowFirstGeneration()
     {
         List<int> gens = HeliInfo.generations;
-        int genCount = gens != null ? Mathf.Min(1, gens.Count) : 0;
-        for (int i = 0; i < genCount; i++)
+        bool hasGeneration = gens != null && gens.Count > 0;
+        if (hasGeneration)
         {
-            // Existing children are reused before any are spawned, and surplus ones are hidden in
-            // the loop below, so repeated calls don't pile up badges.
-            GameObject genObject = (i < GenerationsRoot.childCount) ? GenerationsRoot.GetChild(i).gameObject : GenerationPrefab.Spawn(GenerationsRoot);
-            genObject.SetActive(true);
-            var genImage = genObject.GetComponent<Image>();
+            // An existing child is reused before one is spawned, so repeated calls don't pile up
+            // badges.
+            GameObject badge = GenerationsRoot.childCount > 0 ? GenerationsRoot.GetChild(0).gameObject : GenerationPrefab.Spawn(GenerationsRoot);
+            badge.SetActive(true);
             // Generation numbers start at 1, so generation 1 uses Generations[0].
-            genImage.sprite = Generations[gens[i] - 1];
+            badge.GetComponent<Image>().sprite = Generations[gens[0] - 1];
         }
-        for (int i = genCount; i < GenerationsRoot.childCount; i++)
+        // Every child other than the badge in use is hidden.
+        for (int i = hasGeneration ? 1 : 0; i < GenerationsRoot.childCount; i++)
         {
             GenerationsRoot.GetChild(i).gameObject.SetActive(false);
         }
